Undo and rewrite work out which parameters they cover again for every selected device, while they are changing those same parameters. With several devices selected, undoing the first device can shrink the set used for the next, so later devices may keep changes the user asked to drop. A rewrite can also send a different set from the one it has just reassigned. Each read, write, rewrite or undo should settle its parameters once, when it starts, and apply that set to every device. The parameter lists other code asks for should likewise stay fixed once returned.

The trouble starts in the three list methods: GetListParametersValueForReWrite, GetListParametersValueForWrite and GetListParametersAddressForRead. Each is an iterator built on yield return, so calling one does no work. The walk over the visible groups of _selectedDeviceType happens only when somebody enumerates the result, and it happens afresh on every enumeration. The summary above them says as much: the result reflects group state at the moment of enumeration.

That is harmless for a single pass over unchanging state. It is not harmless in UndoChanges, which puts the device loop on the outside and the address loop on the inside. Every new device restarts the iterator, and by then the previous device has already had Undo called on its parameters. The question "what is there to write?" is asked again after part of the answer has been taken away.

Take two devices, A and B, with address X changed on both. Under the present lines the pass for A lists X and undoes it there. The pass for B then asks the groups again. If GetParametersForWrite no longer reports X, because the group considers it unchanged after A's undo, the inner loop for B is empty and B keeps its edit. Whether the group drops X at that point depends on how it aggregates devices, which I still have to check, but nothing in this method protects B.

There is a second hazard in the same loop. Undo runs while the iterator is suspended in the middle of a group's own sequence. If that sequence is lazy over a live collection, and undoing alters the collection, the enumeration may fail or skip entries. I only suspect this, but collecting the addresses before the first Undo removes the possibility, whatever the groups do internally.

RewriteParametersAction has the same shape with one more twist. It enumerates values once per device to run the Value setter, then passes a Where over the same lazy sequence to WriteParameters. So the set that gets reassigned and the set that gets sent come from two separate queries, with the setters having run in between. Assigning a value to itself looks like a deliberate way to mark it for writing, so state probably does move between the two.

With three devices and each passed sequence enumerated once, the present rewrite walks the visible groups six times: three times for the setters and three times for the writes. With the new lines it walks them once, turns the entries into addresses, and works from that array. For each device the addresses that are reassigned are, by construction, exactly the addresses that are sent.

WriteParametersAction already shows that someone has met this problem, because it calls ToArray on the list and its comment explains that every device should filter the same addresses. The simplest response would be to sprinkle ToArray over the other callers in the same way. I prefer to fix the source, since the lazy return is a trap that each future caller would have to remember, and three of the four callers here do not guard against it.

So the three list methods return a materialized IReadOnlyList, built with Where, SelectMany and ToArray. The visibility filter, the order of groups and the order within each group are the same as in the nested loops. Anything that consumes the result as an IEnumerable still compiles, because the read-only list is one. WriteParametersAction then drops its own ToArray and tests Count instead of Length, and its early return for an empty list keeps its meaning.

One timing difference follows from this. An exception while listing parameters used to appear at the first enumeration and now appears at the call. In RewriteParametersAction that matters, because the enumeration currently sits inside the try block and a failure reaches Service.ShowError. I therefore take the list inside the try as well, so a failure in the groups is still shown to the user rather than escaping from the command.

The sequences handed to the command layer deserve the same care. Read and write both pass values.Where with a device.Get check, which runs whenever the receiver gets round to enumerating it. A small private helper, GetAddressesOnDevice, applies the same check at once and returns a fixed list. The rewrite uses it too, so the filter exists in one place and the null test inside the setter loop is no longer needed there.

I considered swapping the loops in UndoChanges so that addresses are outermost. That would ask for the list only once, but it would still call Undo while the iterator is open, and it would change the order in which devices are handled. Keeping the device loop outside and fixing the list leaves the body of the method as it is. Only its comment needs to say why the list has to be taken before the first Undo.

The ordinary cases should come out as they do now. With one device selected, read and write cover the same addresses. An address that a device does not resolve is still skipped, through the helper for read, write and rewrite and through the null-conditional call for undo. A read with no addresses still calls ReadParameters with an empty sequence for each device; I add no early return there, because the task does not ask for one.

Existing tests execute ReadParameters and WriteParameters and check CanWriteParametersAction, and they should need no adjustment. The rewrite list still holds live view models, so the snapshot fixes which entries are in it rather than their values. That is enough, because the rewrite only takes addresses from those entries and reads each value from the device's own parameter at the moment of assignment.

A new test should select two devices of the same type, change one parameter on both, run UndoChangesCommand and check that both are back to their earlier values. A second should run the list for writing, undo, and check that the list already returned has the same entries. For rewrite, the useful assertion is that each device receives the full set of addresses it resolves, with the second device no different from the first. The confirmation prompt has to be answered Yes for that one, so it probably needs the message service replaced.

@@ -274,11 +274,11 @@
         internal void WriteParametersAction()
         {
             var devices = GetListDevicesForWrite();
-            // The addresses are materialized once so every device filters the same list, and the
-            // method stops early when nothing is queued for writing.
-            var values = GetListParametersValueForWrite().ToArray();
-
-            if (values.Length == 0)
+            // The list is a snapshot, so every device filters the same addresses, and the method
+            // stops early when nothing is queued for writing.
+            var values = GetListParametersValueForWrite();
+
+            if (values.Count == 0)
             {
                 return;
             }
@@ -290,7 +290,7 @@
                 _commands.WriteParameters
                 (
                     device,
-                    values.Where(v => device.Get(v) != null)
+                    GetAddressesOnDevice(device, values)
                 );
             }
         }
@@ -298,7 +298,7 @@
         internal void ReadParametersAction()
         {
             var devices = GetListDevicesForWrite();
-            // Left as a lazy sequence, so the visible groups are queried again for every device.
+            // The visible groups are queried once, so every device is read from the same list.
             var values = GetListParametersAddressForRead();
 
             foreach (var device in devices)
@@ -306,7 +306,7 @@
                 _commands.ReadParameters
                 (
                     device,
-                    values.Where(v => device.Get(v) != null)
+                    GetAddressesOnDevice(device, values)
                 );
             }
         }
@@ -346,43 +346,41 @@
         }
 
         /// <summary>
-        /// The three list methods flatten the visible groups of the selected device type lazily, so
-        /// their result reflects group state at the moment of enumeration.
-        /// </summary>
-        internal IEnumerable<BaseAggregatedTypedParameterViewModel> GetListParametersValueForReWrite()
-        {
-            var groupsVisible = _selectedDeviceType.GroupsParameters.Where(g => g.IsVisible);
-            foreach (var group in groupsVisible)
-            {
-                foreach (var v in group.GetListParametersValueForReWrite())
-                {
-                    yield return v;
-                }
-            }
-        }
-
-        internal IEnumerable<ParameterAddress> GetListParametersValueForWrite()
-        {
-            var groupsVisible = _selectedDeviceType.GroupsParameters.Where(g => g.IsVisible);
-            foreach (var group in groupsVisible)
-            {
-                foreach (var v in group.GetParametersForWrite())
-                {
-                    yield return v;
-                }
-            }
-        }
-
-        internal IEnumerable<ParameterAddress> GetListParametersAddressForRead()
-        {
-            var groupsVisible = _selectedDeviceType.GroupsParameters.Where(g => g.IsVisible);
-            foreach (var group in groupsVisible)
-            {
-                foreach (var v in group.GetListParametersAddressForRead())
-                {
-                    yield return v;
-                }
-            }
+        /// The three list methods take a snapshot of the visible groups of the selected device
+        /// type, so changing parameters afterwards does not alter which entries a returned list
+        /// holds.
+        /// </summary>
+        internal IReadOnlyList<BaseAggregatedTypedParameterViewModel> GetListParametersValueForReWrite()
+        {
+            return _selectedDeviceType.GroupsParameters
+                .Where(g => g.IsVisible)
+                .SelectMany(g => g.GetListParametersValueForReWrite())
+                .ToArray();
+        }
+
+        internal IReadOnlyList<ParameterAddress> GetListParametersValueForWrite()
+        {
+            return _selectedDeviceType.GroupsParameters
+                .Where(g => g.IsVisible)
+                .SelectMany(g => g.GetParametersForWrite())
+                .ToArray();
+        }
+
+        internal IReadOnlyList<ParameterAddress> GetListParametersAddressForRead()
+        {
+            return _selectedDeviceType.GroupsParameters
+                .Where(g => g.IsVisible)
+                .SelectMany(g => g.GetListParametersAddressForRead())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the addresses to those the device resolves through Get. The check runs at once,
+        /// so the command layer receives a fixed list.
+        /// </summary>
+        private static IReadOnlyList<ParameterAddress> GetAddressesOnDevice(Device device, IEnumerable<ParameterAddress> addresses)
+        {
+            return addresses.Where(a => device.Get(a) != null).ToArray();
         }
 
         private void SetDefaultValueAction()
@@ -412,29 +410,29 @@
             }
 
             var devices = GetListDevicesForWrite();
-            // Lazy, so it is enumerated again for each device and again inside the Where below.
-            var values = GetListParametersValueForReWrite();
             try
             {
+                // Taken once, before any value is reassigned, so every device is rewritten from
+                // the same addresses.
+                var addresses = GetListParametersValueForReWrite()
+                    .Select(p => p.GetParameterAddress())
+                    .ToArray();
+
                 foreach (var device in devices)
                 {
-                    foreach (var v in values)
+                    var deviceAddresses = GetAddressesOnDevice(device, addresses);
+
+                    foreach (var address in deviceAddresses)
                     {
-                        var parameter = device.Get(v.GetParameterAddress());
-                        if (parameter != null)
-                        {
-                            // Assigning the value to itself runs the Value setter for every
-                            // parameter the device resolves before the write is queued.
-                            parameter.Value = parameter.Value;
-                        }
+                        // Assigning the value to itself runs the Value setter for every
+                        // parameter the device resolves before the write is queued.
+                        var parameter = device.Get(address);
+                        parameter.Value = parameter.Value;
                     }
 
-                    // Sends the addresses of all rewrite parameters present on this device; an
-                    // exception stops the loop and later devices are not written.
-                    _commands.WriteParameters(
-                        device,
-                        values.Where(v => device.Get(v.GetParameterAddress()) != null)
-                              .Select(p => p.GetParameterAddress()));
+                    // Sends exactly the addresses reassigned above; an exception stops the loop
+                    // and later devices are not written.
+                    _commands.WriteParameters(device, deviceAddresses);
                 }
             }
             catch (Exception ex)
@@ -554,8 +552,10 @@
         private void UndoChanges()
         {
             var devices = GetListDevicesForWrite();
-            // The undo covers the addresses the visible groups report for writing; addresses a
-            // device does not resolve are skipped through ?.
+            // The undo covers the addresses the visible groups report for writing. They are taken
+            // before the first Undo, because undoing one device may change what the groups report
+            // and the remaining devices must still be covered. Addresses a device does not resolve
+            // are skipped through ?.
             var values = GetListParametersValueForWrite();
 
             foreach (var device in devices)
